A pin keeps the color it had when it was placed or restored. Choosing a new color only affects pins placed afterwards, so correcting one marker, or bringing a whole set to one color, means placing the pins again and retyping their labels. Please make it possible to recolor a single placed pin, picked by its position in the tool's instance list, and to recolor every placed pin at once. The new color must be what gets saved. A position with no pin should be reported back and change nothing. Choosing the color for new pins must work as it does today, and recoloring need only act locally.

ChangeColor does one thing: it stores the given color in _currentColor. Its own comment says that only pins placed afterwards use the color and that existing pins keep theirs. That is a sensible rule for a color picker that prepares the next marker, but it leaves no way to change a marker that is already standing. A user who places a pin in the wrong color has to start over with that pin, label included.

The cause lies in where a pin gets its color. InitializeToolInstance loads the main renderer's property block, writes _BaseColor, sets the block on both renderers and reads the color back into the PinInfo it is about to build. That sequence sits inline in a setup routine that runs exactly once per pin, because registering the same component in _PinsAccessor twice throws. Calling setup again is therefore not a route to a new color, since it would throw at that registration, before the new color was recorded.

There are two halves to a pin's color, and both have to move together. One is what the renderers show. The other is the _PinColor recorded in the PinInfo, which by the summary on SerializeToolData is the value that reaches the saved list, since only position and text are read live. Painting the renderers alone would look right until the next save and load, when the pin would come back in its old color. So whatever repaints a pin must also write the recorded value.

I move the painting sequence into a private helper, ApplyPinColor, which takes a PinBehaviour and a color and returns the color read back from the block. Setup calls it with color ?? _currentColor, so the fallback for fresh pins and the override for restored ones stay as they are, and pinColor still receives the read-back value. Recoloring then uses the very same steps, which means both renderers are covered and the other properties in the block survive in both cases.

On top of that come two public methods. RecolorPin takes a position in _ToolsInstances and a color, paints that pin and stores the result in its PinInfo. RecolorAllPins walks the same list and calls RecolorPin for each position. I address pins by that position because the tool's text updates probably identify a pin in the same way, so a caller can use one number for both purposes. PinInfo is a class, so assigning its _PinColor through the accessor changes the stored object without touching the dictionary's entries.

The alternative the code suggests is to let ChangeColor repaint everything itself. I reject it because existing callers rely on the present meaning: picking a color for the next pin would suddenly wipe out a deliberately mixed set. An extra flag on ChangeColor would keep old calls working but would mix two separate intentions in one method, and it would still not address a single pin. The reverse also holds: the new methods leave _currentColor alone, so recoloring an old marker does not alter what the next one looks like.

Take three pins placed while _currentColor is red, (1, 0, 0, 1). Today ChangeColor with blue, (0, 0, 1, 1), leaves all three red on screen and in their records, and only a fourth pin would be blue. With the new methods, RecolorPin(1, blue) returns true, turns the second pin blue and records blue for it, while the first and third stay red. RecolorAllPins(blue) brings all three to blue, and a fourth pin still comes out red unless ChangeColor is called as well.

A position outside the list needs a defined answer. With three pins, RecolorPin(3, blue) and RecolorPin(-1, blue) both return false before anything is painted or recorded. I prefer a bool to an exception here because a position can go out of date when the pins are cleared or reloaded between choosing one and recoloring it. On an empty list RecolorAllPins simply does nothing. Hidden pins are no special case, since neither method looks at visibility and the component lookup is made on the pin object itself.

Recoloring stays local. Telling other participants about it would need a new kind of message, and I do not want to extend what the clients exchange as a side effect of this feature; the summary on RecolorPin says so plainly. Three comments also need care. The one on SerializeToolData claims that color is the value captured at setup, which stops being true, while the accessor's summary and the file header should mention that a recolor updates the record.

A test should place several pins, recolor one, and check that only its renderers and its serialized color change. It should also recolor all of them, save and load, and find the new color on every restored pin. Two further checks are worth pinning: positions of -1 and of the list's count return false and leave every record as it was, and a pin placed after a recolor still takes the color last given to ChangeColor.

@@ -4,8 +4,9 @@
  * first: it sets the prefab, holder, color and the PinData whose _PinsAccessor links each live
  * PinBehaviour to its PinInfo. PlaceTool and LoadTool both pass new pins through
  * InitializeToolInstance, which colors them, registers them and hooks their events, and
- * SerializeToolData rebuilds the saved pin list from that map. In VR, loading events toggle pin
- * interaction, and DestroyFeature removes those handlers before clearing everything.
+ * SerializeToolData rebuilds the saved pin list from that map. RecolorPin and RecolorAllPins
+ * repaint pins that are already placed and keep their PinInfo in step. In VR, loading events
+ * toggle pin interaction, and DestroyFeature removes those handlers before clearing everything.
  */
 using LanteMex.Scheduling.Coroutines;
 using Newtonsoft.Json;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Maps each live pin component to the PinInfo made when it was set up; serialization skips
-        /// it, and SerializeToolData rebuilds _Pins from it.
+        /// it, and SerializeToolData rebuilds _Pins from it. Recoloring a pin updates the color held
+        /// in its PinInfo.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
@@ -331,8 +333,8 @@
 
         /// <summary>
         /// Rebuilds _Pins from the accessor: position and text are read live from each pin, while
-        /// rotation and color are the values captured at setup. The first child's scale stands for
-        /// every pin.
+        /// rotation is the value captured at setup and color is the one last applied, at setup or by
+        /// a recolor. The first child's scale stands for every pin.
         /// </summary>
         public override ToolInstanceData SerializeToolData()
         {
@@ -377,14 +379,8 @@
             PinBehaviour pinData = newPin.GetComponent<PinBehaviour>();
             XRSimpleInteractable interactable = newPin.GetComponent<XRSimpleInteractable>();
 
-            // Reads the renderer's current block so its other properties survive, overrides only
-            // _BaseColor, and applies that block to both renderers; the color read back is the one
-            // recorded.
-            pinData._PinMainRenderer.GetPropertyBlock(_materialPropertyBlock);
-            _materialPropertyBlock.SetColor("_BaseColor", color ?? _currentColor);
-            pinData._PinMainRenderer.SetPropertyBlock(_materialPropertyBlock);
-            pinData._PinSecondaryRenderer.SetPropertyBlock(_materialPropertyBlock);
-            Color pinColor = _materialPropertyBlock.GetColor("_BaseColor");
+            // The color read back from the renderer's block is the one recorded.
+            Color pinColor = ApplyPinColor(pinData, color ?? _currentColor);
 
             var pinInfo = new PinInfo(newPin.transform.localPosition, newPin.transform.localRotation, pinColor, pinData._Text);
             // Dictionary.Add throws if this component is already a key, so each pin goes through
@@ -450,8 +446,50 @@
 
         public void ChangeColor(Color newColor)
         {
-            // Only pins placed afterwards use this color; existing pins keep theirs.
+            // Only pins placed afterwards use this color; existing pins keep theirs until
+            // RecolorPin or RecolorAllPins is called.
             _currentColor = newColor;
+        }
+
+        /// <summary>
+        /// Repaints one placed pin and records the color for saving. The index is the pin's position
+        /// in _ToolsInstances, the same number text updates send as PinIndex. Returns false, changing
+        /// nothing, when there is no pin at that position. Acts locally only; no message is sent.
+        /// </summary>
+        public bool RecolorPin(int pinIndex, Color newColor)
+        {
+            if (pinIndex < 0 || pinIndex >= _ToolsInstances.Count)
+            {
+                return false;
+            }
+
+            PinBehaviour pin = _ToolsInstances[pinIndex].GetComponent<PinBehaviour>();
+            _toolInstanceData._PinsAccessor[pin]._PinColor = ApplyPinColor(pin, newColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints every placed pin; the color used for new pins is left as it is.
+        /// </summary>
+        public void RecolorAllPins(Color newColor)
+        {
+            for (int i = 0; i < _ToolsInstances.Count; i++)
+            {
+                RecolorPin(i, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main renderer's current block so its other properties survive, overrides only
+        /// _BaseColor, applies that block to both renderers and returns the color read back.
+        /// </summary>
+        private Color ApplyPinColor(PinBehaviour pin, Color color)
+        {
+            pin._PinMainRenderer.GetPropertyBlock(_materialPropertyBlock);
+            _materialPropertyBlock.SetColor("_BaseColor", color);
+            pin._PinMainRenderer.SetPropertyBlock(_materialPropertyBlock);
+            pin._PinSecondaryRenderer.SetPropertyBlock(_materialPropertyBlock);
+            return _materialPropertyBlock.GetColor("_BaseColor");
         }
 
         public override void LoadTool(JObject toolSavedData)
